When someone presses a ship door button in orbit and the orbit door refuses the press, the only explanation goes to a debug message. The player at the button is not told why the door won't respond and can take it for a broken mod. Show the reason on the HUD, without repeating it on every press in quick succession. Refused presses must still reach vanilla as they do now.

At this point the prefix already knows everything the player would want to know. It has isDoorButton and eligible, and when eligible is false it puts OrbitState.WhyNotEligible(sor, p) into the text passed to Plugin.Debug. Then a single condition, !eligible || !isDoorButton, returns true for two quite different situations: a trigger that has nothing to do with the door, and a door button that the orbit door is declining. The second is the case where the player expects something and this code gives them no explanation outside the debug message.

I split that condition. A trigger that is not a door button returns true straight away, with no tip, so other interactions stay quiet. A door button with eligible false shows the reason and then also returns true, so vanilla's Interact still runs. An eligible door press goes on to OrbitDoor.PressButton and returns false as before. I considered returning false for refused presses, since the tip now answers them, but that would take away whatever vanilla does with the press, and nobody asks for that. I also prefer reusing WhyNotEligible to writing separate messages here, because a second list of reasons could drift away from the real eligibility rule.

The tip goes through the game's own HUDManager.DisplayTip, which suits a short message and needs no new import. Someone hammering the button would otherwise retrigger the panel each time, so I remember the last reason and when it was shown, and hold back the same reason for five seconds. A different reason is shown at once, because it is new information. I use Time.realtimeSinceStartup so that time scale has no influence, and the stored time starts at negative infinity so the first refusal always appears. If there is no HUD instance the helper returns before storing anything, so the next press can still show its tip.

Take a door button pressed at 100 seconds with eligible false. Today the debug call is made, true is returned and nothing is put on the HUD. With the change the tip appears and true is still returned. A second press at 102 seconds with the same reason shows nothing, because 2 is below 5; one at 105 seconds shows it again, because 5 is not below 5. If the reason differs at 102 seconds, the new one appears immediately. A press on some other trigger returns true without a tip in both versions.

A test should pin down those timings, the return value for each combination of the two flags, and that only a refused door button produces a tip. Two things still have to be checked in OrbitState: that the reasons read well to a player, since they have probably been written for the log, and that none contains a value that changes from press to press, which would defeat the five second hold.

@@ -19,6 +19,29 @@
     [HarmonyPatch(typeof(InteractTrigger), "Interact")]
     internal static class DoorButtonPatch
     {
+        /// <summary>Seconds before the same refusal reason is shown to the player again.</summary>
+        private const float RefusalTipInterval = 5f;
+
+        private static string _lastRefusal;
+        private static float _lastRefusalTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Tells the player on the HUD why the orbit door refused the press. A repeated reason is
+        /// held back for RefusalTipInterval; a different one is shown at once.
+        /// </summary>
+        private static void ShowRefusal(string reason)
+        {
+            HUDManager hud = HUDManager.Instance;
+            if (hud == null) return;
+
+            float now = Time.realtimeSinceStartup;
+            if (reason == _lastRefusal && now - _lastRefusalTime < RefusalTipInterval) return;
+
+            _lastRefusal = reason;
+            _lastRefusalTime = now;
+            hud.DisplayTip("Ship door", $"The orbit door is unavailable: {reason}");
+        }
+
         /// <summary>
         /// Priority.First puts this prefix ahead of other prefixes on Interact, such as the ladder
         /// patch at Priority.Low.
@@ -52,8 +75,16 @@
                     Plugin.Debug($"[Door] local press on {OrbitDoor.Describe(__instance)} isDoorButton={isDoorButton} eligible={eligible}"
                         + (eligible ? "" : $" ({OrbitState.WhyNotEligible(sor, p)})"));
 
-                // Non-door triggers and ineligible presses go to vanilla unchanged.
-                if (!eligible || !isDoorButton) return true;
+                // Non-door triggers go to vanilla unchanged.
+                if (!isDoorButton) return true;
+
+                // Ineligible presses go to vanilla too, but the player is told why the orbit
+                // door did not take them.
+                if (!eligible)
+                {
+                    ShowRefusal($"{OrbitState.WhyNotEligible(sor, p)}");
+                    return true;
+                }
 
                 OrbitDoor.PressButton(__instance, sor, p);
                 return false; // swallow vanilla
